Dumping a value to a file always replaces whatever the file already holds. Because dumps return the value so that calls can be chained, it is natural to dump several steps to one file, yet only the last one survives.

Let callers ask for a file dump to be added to the end of an existing file, both with the default encoding and with one they choose. An added dump should start on a line of its own when the file already has content. Calls written today must keep overwriting exactly as they do now.

The file dump opens its writer with a hard-coded false for the append argument, and the comment above it says that this overwrites an existing file. Nothing in the signature lets a caller choose otherwise: the overloads that take a file name accept a name, the file name and at most an encoding. So each call starts from an empty file.

That sits badly with how these methods are meant to be used. The header says the value comes back unchanged so that calls can be chained inside expressions. Take order.Dump("before", "trace.txt") followed by a second call with "after" and the same file name. Under the present lines the second call truncates trace.txt, and only the "after" dump is left. The workaround is a separate file per step, or a StreamWriter that the caller opens and passes to the TextWriter overload, which loses the convenience of giving just a file name.

I want a bool on the file overloads, because StreamWriter already has exactly that switch and the present code merely fixes it to false. Passing it through keeps one place that opens the file. The encoding overload becomes a thin call with false, and the body it had moves to a version that takes the extra argument. The shorter file overload keeps calling the encoding one with Encoding.Default, so it also arrives at false and overwrites as before.

I considered an optional parameter on the existing encoding method instead. It would compile for source callers, but it changes the method's signature, so an assembly built against the old one would no longer find it. Separate overloads avoid that. They also do not compete with the current ones: a bool does not convert to an Encoding, nor an Encoding to a bool, so a call with three arguments after the value's dot has only one candidate, and a literal null in third position still means the encoding. I add a version without an encoding as well, otherwise anyone happy with the default would have to spell out Encoding.Default just to append.

Appending raises one question that overwriting never did: where the new dump begins. I have not established whether Dumper.Dump finishes its output with a line break, and the file may have been written by something else anyway. If the last line is unfinished, the next dump would be glued to it. So before an appended dump I write a line break whenever the file already has content. If the earlier text did end with a break, the result is an empty line between the two dumps, which reads well as a separator.

The content check belongs on the underlying stream, before anything has been written through the writer. For a missing or empty file the length is 0, no break is written and the result begins with the dump itself, just as an overwriting call would give. For a file of 120 bytes the length is above 0, so the break comes first and the dump follows. Length is not available on a stream that cannot seek, so I test CanSeek first and simply skip the separator there. I put this in a small private helper so the opening code stays easy to read.

With true passed to both calls in the earlier example, and trace.txt absent at the start, the first creates the file with the "before" dump, and the second leaves that text in place, breaks the line and adds the "after" dump. With false, or through the older overloads, the helper is not called at all, so no extra line break can slip into output that people get today.

Encoding needs a word of caution. Appending does not convert what is already in the file, so a caller who appends with a different encoding from the one used earlier ends up with mixed bytes. Detecting that reliably is not realistic for a debugging helper, so I state it in the summary of the overload that takes both arguments. The argument checks stay ahead of the opening of the file, so a null encoding is still rejected before the file is touched.

Tests should pin down that two appended dumps to a fresh file both remain, in order, with the second starting on a new line; that appending to a missing file adds no leading break; that the encoding given is used when appending; and that the existing overloads still leave only the last dump. Each new overload should also return the value it was given. The header comment should mention the choice, and the comment about the false argument has to change because the argument is no longer fixed.

@@ -1,7 +1,8 @@
 /*
  * Writes a named dump of a value to debug output, a file, any TextWriter or a string. Every path
  * ends in the TextWriter overload, which calls Dumper.Dump and returns the value unchanged, so
- * calls can be chained inside expressions.
+ * calls can be chained inside expressions. A dump to a file replaces the file by default and is
+ * added to its end on request.
  */
 using System.Globalization;
 using System.IO;
@@ -21,12 +22,34 @@
                 return value.Dump(name, writer);
         }
 
+        /// <summary>
+        /// Dumps to a file in the default encoding and overwrites the file if it exists.
+        /// </summary>
         public static T Dump<T>(this T value, string name, string filename)
         {
             return value.Dump(name, filename, Encoding.Default);
         }
 
+        /// <summary>
+        /// Dumps to a file in the default encoding. With append set, the dump is added to the end of
+        /// an existing file; otherwise the file is overwritten.
+        /// </summary>
+        public static T Dump<T>(this T value, string name, string filename, bool append)
+        {
+            return value.Dump(name, filename, Encoding.Default, append);
+        }
+
         public static T Dump<T>(this T value, string name, string filename, Encoding encoding)
+        {
+            return value.Dump(name, filename, encoding, false);
+        }
+
+        /// <summary>
+        /// With append set, the dump is added to the end of an existing file, on a line of its own.
+        /// The existing content is not converted, so the encoding should match the one it was
+        /// written in.
+        /// </summary>
+        public static T Dump<T>(this T value, string name, string filename, Encoding encoding, bool append)
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentNullException("name");
@@ -35,9 +58,14 @@
             if (encoding == null)
                 throw new ArgumentNullException("encoding");
 
-            // The false argument overwrites an existing file instead of appending to it.
-            using (var writer = new StreamWriter(filename, false, encoding))
+            // Without append an existing file is overwritten.
+            using (var writer = new StreamWriter(filename, append, encoding))
+            {
+                if (append)
+                    SeparateFromExisting(writer);
+
                 return value.Dump(name, writer);
+            }
         }
 
         public static T Dump<T>(this T value, string name, TextWriter writer)
@@ -49,6 +77,15 @@
 
             Dumper.Dump(value, name, writer);
             return value;
+        }
+
+        // Breaks the line if the file already has content, so that an appended dump never continues
+        // an unfinished last line. The length is only available on a stream that can seek.
+        private static void SeparateFromExisting(StreamWriter writer)
+        {
+            var stream = writer.BaseStream;
+            if (stream.CanSeek && stream.Length > 0)
+                writer.WriteLine();
         }
 
         /// <summary>
